SetKontrast documents a range of 1 to 8, but any value outside it is stored and then ignored. The frame colour and pixel colour stay as they were, even though both are worked out from the background. Because the light setting re-applies the stored contrast, an out-of-range contrast such as 0 leaves the frame colour from the old background after the light level changes. SetLight already clamps its level into range. Contrast should behave the same way: values below 1 act as 1 and values above 8 act as 8, so the colours always follow the current background.

SetKontrast stores the value in LightValueKontrast first and then chooses one of three branches. Exactly 4 sets the frame colour, Raster.Kontrast, to the background darkened by 18 per channel. Values from 1 to 3 darken the frame less and lighten the pixels. Values from 5 to 8 darken the frame more. The background comes from the current Color, read into r, gr and b. The lower branch requires `value >= 1` and the upper branch requires `value <= kontrastStep*2`. Anything outside those bounds matches no branch, and the method returns without touching Raster.Kontrast or Raster.PixelColor. The comment above the store says this openly: such values are kept but change no colours.

That is worse than it looks, because the stored value is reused. As I understand it, SetLight ends by calling SetKontrast with the stored contrast after it assigns a new background Color and a new pixel colour. With a stored 0 or 9, that call does nothing. The pixels get the light level's colour, but the frame keeps whatever was derived from the previous background. Turning a green display orange by light level therefore leaves a frame that is a darkened green.

SetLight already handles its own input: it keeps the unclamped level and clamps a working copy into 0..7. Contrast should follow the same pattern. I keep the raw value in LightValueKontrast, so nothing that reads the stored value changes its meaning. Then I clamp the local value into 1..8 before the branches. With a value that is guaranteed to be in range, the lower-branch test only needs `value < kontrastStep`, and the upper branch becomes a plain else. A later reader does not have to wonder about an unhandled case.

I considered the other obvious option, rejecting out-of-range values by leaving LightValueKontrast untouched. That would stop the stale-frame problem after light changes. It would still silently ignore input, though, and a setting of 0 coming from saved settings would never take effect. Clamping matches what SetLight does and what the doc comment's "Wertebereich" implies.

Here is an example with a background of (113, 115, 80). SetKontrast(0) today leaves the frame and pixels exactly as the previous contrast left them. With the clamp, 0 acts as 1: faktor is 0.25, delta is 4, and the frame becomes (109, 111, 76). The pixels are lightened by (4 - 1) * 16 = 48 per channel from externalAlternativColor, so a base of (84, 34, 0) becomes (132, 82, 48). SetKontrast(12) today also does nothing. With the clamp it acts as 8: after subtracting kontrastStep the value is 4, factor is 1.0, and delta is 18 + 18 = 36. The frame becomes (77, 79, 44) and the pixels take externalAlternativColor unchanged.

Edge cases: the bounds are inclusive, so 1 and 8 behave exactly as before, and so does everything in between. Only values that used to fall through change behaviour. Negative values and very large values both clamp safely. Clamping happens before the lower branch reassigns value to kontrastStep - value, so that subtraction still yields 1 to 3 and the pixel lightening stays between +16 and +48. The byte arithmetic on the frame cannot get a larger delta than the upper branch already allowed, because 36 remains the maximum.

Several comments must change with the code. The comment on the store no longer holds, so it now says the raw value is kept while the colours use the clamped value. The summary and the param text should say how out-of-range input is treated. The per-branch comments listing the deltas for 1..3 and 5..8 get a note that values below 1 and above 8 fall into them. Callers passing 2 or 8, which are in range, see no difference.

A test should set power on, call SetKontrast(0) and then SetLight with a level that changes the background. It should assert that Raster.Kontrast is the new background darkened by 4 per channel rather than the old frame. A second case should pin SetKontrast(9) or higher to the same frame and pixel colours as SetKontrast(8). Both cases should check that the stored contrast is still the raw value, so re-applying it keeps working.

@@ -159,11 +159,13 @@
         /// <summary>
         /// Setzt den Wert für den Kontrast im Display 
         /// Wertebereich 1 ... 4 ... 8
+        /// Values below 1 act as 1 and values above 8 act as 8; the unclamped value is still stored.
         /// </summary>
-        /// <param name="value">Wert zwischen 1 und 8</param>
+        /// <param name="value">Wert zwischen 1 und 8 (außerhalb wird auf die Grenze begrenzt)</param>
         public void SetKontrast(int value)
         {
-            // Stored before the range checks; values outside 1..8 are kept but change no colours.
+            // Stored before clamping, like LightValue in SetLight; the colours below always use the
+            // value clamped to 1..8, so the border follows the current background.
             LightValueKontrast = value;
 
             CCColor3B dc = Color;
@@ -171,6 +173,9 @@
 
             const int kontrastStep = 4;
             const int kontrastDelta = 18;
+
+            if (value > kontrastStep*2) value = kontrastStep*2;
+            else if (value < 1) value = 1;
 
             if (value == kontrastStep) // Normaler Kontrast
             {
@@ -179,15 +184,15 @@
                 Raster.Kontrast = new CCColor4B( (byte)(r-kontrastDelta), (byte)(gr-kontrastDelta), (byte)(b-kontrastDelta));
                 Raster.PixelColor = externalAlternativColor;
             }
-            else if (value < kontrastStep && value >= 1) // Untere Kontraste -> alle Pixel sind immer schwärzer
+            else if (value < kontrastStep) // Untere Kontraste -> alle Pixel sind immer schwärzer
             {
                 // Faktor für die Pixel -> gebraucht um Pixelfarbe und Rahmenfarbe unterschiedlich schwarz zu machen!
                 double faktor = 0.25 * value;
 
                 var delta = (byte)(kontrastDelta * faktor); // max. 13
 
-                // Values 1, 2, 3 give delta 4, 9, 13; pixels are lightened by (4 - value) * 16,
-                // e.g. +48 for value 1.
+                // Values 1, 2, 3 give delta 4, 9, 13 (values below 1 act as 1); pixels are lightened
+                // by (4 - value) * 16, e.g. +48 for value 1.
                 Raster.Kontrast = new CCColor4B((byte)(r - delta), (byte)(gr - delta), (byte)(b - delta));
 
                 value = (kontrastStep - value); // umdrehen
@@ -196,7 +201,7 @@
                     (byte)(externalAlternativColor.G + value * 16),
                     (byte)(externalAlternativColor.B + value * 16));
             }
-            else if (value <= kontrastStep*2 && value > kontrastStep) // Obere Kontraste
+            else // Obere Kontraste
             {
                 value -= kontrastStep;
 
@@ -204,7 +209,8 @@
 
                 var delta = kontrastDelta + (int)(kontrastDelta * factor); // max. 36
 
-                // Values 5..8 give delta 22, 27, 31, 36; pixels keep the colour from SetLight.
+                // Values 5..8 give delta 22, 27, 31, 36 (values above 8 act as 8); pixels keep the
+                // colour from SetLight.
                 Raster.Kontrast = new CCColor4B((byte)(r - delta), (byte)(gr - delta), (byte)(b - delta));
 
                 Raster.PixelColor = externalAlternativColor;
